Bridge request logging copies every non-secret string value into the log in full. When a payload carries something bulky, such as a message body, a pasted certificate or an encoded attachment, a single log line can grow to many kilobytes and bury everything around it. Long string values should be cut to a sensible length, with the original length noted. Secrets stay masked as they are today.

Today `Write` rebuilds the payload by walking it. Objects and arrays recurse. Null is written literally. Everything else falls into the `default` branch, which writes the quoted mask when `secret` is set and otherwise appends `element.GetRawText()`. That last step has no upper bound. A string of any length lands in the log verbatim, and `Describe` is what the command router writes at Info level for every UI request. One large field therefore makes one enormous log line.

The fix belongs in the same place the mask is decided, because that is where a scalar's output is chosen. I keep the secret check first, so a long secret is still just `"***"` and never partly shown. Only `JsonValueKind.String` values are shortened. Numbers and booleans keep their raw text, since they are never long enough to matter. The limit becomes a public constant next to `Mask`, called `MaxValueLength` and set to 200, so callers and tests can refer to it the way they can refer to `Mask`. I considered truncating the finished line in `Describe` instead. That would cut through the middle of a token and leave invalid JSON. It would also chop off later, more useful properties because of one early bulky one. Shortening per value keeps the output valid JSON and keeps every property name visible.

A shortened value is rebuilt from `GetString()` and put back through `JsonSerializer.Serialize`, the same call the file already uses for property names. That keeps quotes and control characters escaped. The kept prefix gets a suffix of the form `...(N chars)`, where N is the decoded length, so the reader knows how much was dropped. A value whose length is at most the limit still goes out through `GetRawText()`, byte for byte as before. One edge case matters. If the cut lands between the two halves of a surrogate pair, the prefix would end in a lone high surrogate. The serializer probably rejects that as invalid UTF-16. So when the last kept character is a high surrogate, I move the cut back by one and drop the whole pair. Shortened values may also come out with non-ASCII characters escaped by the serializer's default encoder, which is acceptable for a log.

Examples: `{"folder":"inbox"}` gives `{"folder":"inbox"}` both now and after, because five characters are under the limit. A body of 500 letters `a` is copied whole today. Afterwards it becomes 200 `a`s followed by `...(500 chars)`, inside one pair of quotes. `{"token":"<500 chars>"}` gives `{"token":"***"}` both before and after.

The comment in the `default` branch says raw text is copied unchanged, which is no longer the whole truth, so I reword it. Tests should cover:
- a string of exactly 200 characters, which is untouched;
- one of 201, which is cut, with the suffix reporting 201;
- a long secret, which is still only the mask;
- a value whose 200th character is the high half of an emoji, which keeps 199 characters and serializes without throwing;
- a check that the shortened result still parses as JSON.

@@ -15,6 +15,9 @@
 {
     /// <summary>What every secret is replaced with.</summary>
     public const string Mask = "***";
+
+    /// <summary>Longest string value copied into the log; longer values are cut to this many characters.</summary>
+    public const int MaxValueLength = 200;
 
     /// <summary>Property names whose values are blanked wherever they appear.</summary>
     private static readonly HashSet<string> Secrets = new(StringComparer.OrdinalIgnoreCase)
@@ -121,9 +124,38 @@
                 break;
             default:
                 // Strings, numbers and booleans under a secret property become the quoted mask;
-                // elsewhere their raw text is copied unchanged.
-                text.Append(secret ? JsonSerializer.Serialize(Mask) : element.GetRawText());
+                // elsewhere their raw text is copied unchanged, except that a string longer than
+                // MaxValueLength is cut short.
+                if (secret)
+                {
+                    text.Append(JsonSerializer.Serialize(Mask));
+                }
+                else if (element.ValueKind == JsonValueKind.String)
+                {
+                    text.Append(Shorten(element));
+                }
+                else
+                {
+                    text.Append(element.GetRawText());
+                }
                 break;
         }
     }
+
+    /// <summary>Renders a string value, cutting it when it is longer than <see cref="MaxValueLength"/>.</summary>
+    /// <param name="element">A string value.</param>
+    /// <returns>The quoted JSON text, shortened and marked with the original length if too long.</returns>
+    private static string Shorten(JsonElement element)
+    {
+        string value = element.GetString() ?? string.Empty;
+        if (value.Length <= MaxValueLength)
+        {
+            return element.GetRawText();
+        }
+        int cut = MaxValueLength;
+        // A cut between the halves of a surrogate pair would leave invalid UTF-16, which the
+        // serializer refuses, so the high half goes with the dropped part.
+        if (char.IsHighSurrogate(value[cut - 1])) cut--;
+        return JsonSerializer.Serialize(value.Substring(0, cut) + "...(" + value.Length + " chars)");
+    }
 }
